The display metadata for content items is misleading. The creation and last-update descriptors are both described as dates, although each holds an action descriptor, and the item's culture has no description or category at all. Each should be described as what it is, so people inspecting an item are not misled.

LastUpdateDescriptor and CreationDescriptor are both typed MITEBEX_IActionDescriptor, yet their Description attributes read "The date of the last modification made to the item" and "The creation date of the item". Anyone reading that text in a property view expects a DateTime and gets an object describing an action. Culture has the opposite problem: it is a settable data field carrying only the MITEBEX_DataInterfaceField attribute, so nothing tells a property view what it is or where it belongs.

The fault is in the metadata, not in the types. Changing the two descriptors to return dates would match the text but break every implementer and caller, so I correct the wording and leave the signatures alone. The field directions also stay as they are, because data-source transfer probably relies on them. Culture gets the same three display attributes that the descriptors already carry. I put it under "Contents" rather than "Status", since culture concerns what the item holds and not what has happened to it. The summaries on the two descriptors should also say that the value is not a bare date, so that the comments and the displayed text agree.

Take the property descriptors that TypeDescriptor returns for this interface type. Today CreationDescriptor has the Description "The creation date of the item"; afterwards it has "The descriptor of the action that created the item". Culture today falls back to the framework defaults, an empty Description and the "Misc" Category; afterwards it gives "The culture of this item" and "Contents". Browsable already defaults to true, so stating it on Culture hides or reveals nothing and only matches the convention.

No member is added or retyped, so MITEBEX_IContentItemReferenceList.Add and the WPF container's ContentItem compile as before. Concrete classes may carry display attributes of their own, and those still have to be checked, because attributes on an interface property do not flow to the implementing property. A test should read the three properties by reflection and pin their Description and Category values, along with the unchanged InputOutput direction.

@@ -54,10 +54,11 @@
         
         /// <summary>
         /// Getter-only although tagged InputOutput, so any loading of it must go through the
-        /// implementing type rather than this interface.
+        /// implementing type rather than this interface. The value is an action descriptor, not a
+        /// bare date.
         /// </summary>
         [MITEBEX_DataInterfaceField(MITEBEX_Direction.InputOutput, MITEBEX_KeyType.DataField)]
-        [Description("The date of the last modification made to the item")]
+        [Description("The descriptor of the last modification made to the item")]
         [Category("Status")]
         [Browsable(true)]
         MITEBEX_IActionDescriptor LastUpdateDescriptor {
@@ -65,10 +66,11 @@
         }
         
         /// <summary>
-        /// Paired with LastUpdateDescriptor, with the same getter-only, InputOutput shape.
+        /// Paired with LastUpdateDescriptor, with the same getter-only, InputOutput shape. It too is
+        /// an action descriptor; callers that only need the date can read CreationDate.
         /// </summary>
         [Category("Status")]
-        [Description("The creation date of the item")]
+        [Description("The descriptor of the action that created the item")]
         [Browsable(true)]
         [MITEBEX_DataInterfaceField(MITEBEX_Direction.InputOutput, MITEBEX_KeyType.DataField)]
         MITEBEX_IActionDescriptor CreationDescriptor {
@@ -88,6 +90,9 @@
         /// name contracts and does not say how the two are kept in step.
         /// </summary>
         [MITEBEX_DataInterfaceField(MITEBEX_Direction.InputOutput, MITEBEX_KeyType.DataField)]
+        [Description("The culture of this item")]
+        [Category("Contents")]
+        [Browsable(true)]
         CultureInfo Culture {
             get;
             set;
